The stored guardian comments can disagree with the board the player is looking at. If two board loads overlap and the earlier one answers last, its comments replace the ones asked for later. Loading a later page of a different guardian or language keeps the previous board's best comments. A like changes only the copy on the page, so the same comment among the best ones keeps its old record.

Stored comments should follow the most recently requested load that has answered, best comments should always belong to the same board as the page, and a like should show in both lists. Callers must still receive every reply in ret.

The board load waits for the server and then writes whatever came back into guardian_user_comment, and into guardian_user_best_comment when page is 0. Nothing at that point knows whether another load started in the meantime, or which guardian and language the stored lists already describe. The like has a narrower gap: it looks the comment up in guardian_user_comment only and parses the returned record into that one object. All three faults share a cause, which is that two lists that should describe one board are written independently, with no memory of where their contents came from.

The overlap is easiest to see with two loads. Say guardian 5, page 0 is requested first and guardian 7, page 0 second, and the answer for 7 arrives before the answer for 5. Under the present lines the lists hold guardian 7's comments for a moment and are then overwritten with guardian 5's, although 7 was asked for last. The message board loads through a shared instance and reads the lists back once its coroutine resumes, so a later read would give it the wrong guardian's comments.

I give each load a number when its coroutine starts, before the request goes out, so the numbers follow the order of asking rather than the order of answering. Each list remembers the number of the load it was filled from and refuses anything that is not newer. In the example guardian 5 gets number 1 and guardian 7 gets number 2. The page takes 2, and when 1 arrives it is turned away, so guardian 7 stays.

The obvious alternative is to store a reply only if it belongs to the very latest request. I decide against it because it changes the ordinary case as well. If 5 answers first and 7 second, today the lists hold 5 and then 7; with a latest-only rule the answer for 5 would be thrown away and its caller would read whatever was stored earlier. Worse, if the second load never finishes, the first one's good answer is lost for nothing. Comparing against what has actually been stored leaves replies that arrive in order alone and only acts when an older one turns up late.

The best comments need their own number, because they are not refreshed by every load. Suppose page 0 of guardian 5 is load 1 and page 1 of the same guardian is load 2, and load 2 answers first. The page should stay at page 1 when load 1 arrives, but load 1 still carries the only best comments for that board. A single number for both lists would discard them. With a number per list, the page refuses load 1 while the best list accepts it, provided the board is still the same.

That condition is why I also remember the guardian and language of the stored page. Today, with guardian 5's best comments stored, loading page 1 of guardian 7 changes the page and leaves guardian 5's best comments next to it. With the new lines, a page accepted for a different board first empties the best list and then records the new board. A change of language counts as a different board too, since the language is part of the request. Later pages of the same board keep the best list exactly as they do now, and I do not treat the sort order as part of the board's identity.

Emptying the best list also has to forget its number. Take guardian 5, page 0 as load 1, guardian 7, page 0 as load 2 and guardian 5, page 1 as load 3, answered in the order 2, 3, 1. After load 3 the best list is empty and the board is guardian 5. If the list still remembered 2, load 1 would be refused and guardian 5 would show no best comments. Going back to 0 lets load 1 fill them.

For the like, the returned record goes into both lists through the same lookup by writer and comment uid. If comment 40 by writer 9 sits on the page and among the best ones, today only the page object is parsed again and the best entry keeps its old record; afterwards both carry the new one. Parsing the same record twice is probably harmless, since Parse most likely only reads from it, but that is worth confirming. A reply without a _comment changes nothing, as now.

One thing stays as it is for the caller. The message board looks up the liked comment in guardian_user_comment after the like finishes, so for a best comment that is not on the current page that lookup still gives null. The best list itself is then up to date, and redrawing from it is a matter for the board's own code.

Replies with missing arrays need no special treatment. Set clears the list before it looks at the array, so an accepted load without _comments still empties the page. ret is passed to the request unchanged, so a caller whose load is turned away can still read its own reply there. Set also keeps its signature, and the ordering check sits in front of it.

Tests should use a fake client whose replies can be released in any order. They should pin down that the later request wins when the answers cross, that answers in order are stored one after the other, that a late page 0 still supplies best comments for the same board, and that a later page of another guardian or language empties them. A final case should like a comment that is in both lists, then one that is only among the best ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps the guardian comment requests of A.GameServerClient as coroutines and keeps the results of
- * the last board load. _GetGuardianBoardInfo fills ret from the server, then refreshes
- * guardian_user_comment, and guardian_user_best_comment as well on page 0. _SendLove patches one
- * stored comment in place. Posting and deleting only forward to the server and leave the stored
+ * the newest board load that has answered. _GetGuardianBoardInfo fills ret from the server, then
+ * refreshes guardian_user_comment, and guardian_user_best_comment as well on page 0; a reply older
+ * than what a list already holds is not stored. _SendLove patches the stored comment in place in
+ * both lists. Posting and deleting only forward to the server and leave the stored
  * lists as they are. Callers run each method as a coroutine and read the server's reply from the
  * ret they passed.
  */
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// The guardian comment board's requests on the game server client, and the comments of the
-	/// page last loaded (with the first page's best ones).
+	/// most recently requested page that has answered (with the best ones of the same board).
 	/// </summary>
 	public class UserRankingCollection
 	{
@@ -26,6 +27,8 @@
 		public class CommentList
 		{
 			List<PaCreatureCollection.GuardianUserComment> list = new List<PaCreatureCollection.GuardianUserComment>();
+			// Number of the board load the list was filled from, 0 when there is none.
+			int source_request = 0;
 
 			public List<PaCreatureCollection.GuardianUserComment> GetList()
 			{
@@ -38,6 +41,31 @@
 			{
 				// Null when no comment on the page has both this writer and this comment uid.
 				return list.Find(c => c.user_id == writer_uid && c.comment_uid == comment_uid);
+			}
+
+			public void Update(int writer_uid, long comment_uid, JsonDic record)
+			{
+				// Does nothing when the comment is not in this list.
+				PaCreatureCollection.GuardianUserComment comment = Find(writer_uid, comment_uid);
+				if (comment != null)
+					comment.Parse(record);
+			}
+
+			public bool SetFrom(int request, List<object> comments)
+			{
+				// False when the list already holds the reply to this load or a later one.
+				if (request <= source_request)
+					return false;
+				source_request = request;
+				Set(comments);
+				return true;
+			}
+
+			public void Clear()
+			{
+				// The number goes too, so any load of the new board may fill the list again.
+				list.Clear();
+				source_request = 0;
 			}
 
 			public void Set(List<object> comments)
@@ -66,6 +94,18 @@
 		public CommentList guardian_user_comment = new CommentList();
 		public CommentList guardian_user_best_comment = new CommentList();
 
+		// Number given to the board load started last; the first one gets 1.
+		int last_request = 0;
+
+		// The board that the stored page belongs to.
+		int loaded_guardian_id = 0;
+		string loaded_lang_code = null;
+
+		bool IsLoadedBoard(int guardian_id, string lang_code)
+		{
+			return loaded_guardian_id == guardian_id && loaded_lang_code == lang_code;
+		}
+
 		public IEnumerator _GetGuardianBoardInfo(JsonDic ret, int guardian_id, string lang_code)
 		{
 			// Loads page 0 sorted by date, which also refreshes the best comments.
@@ -74,11 +114,20 @@
 
 		public IEnumerator _GetGuardianBoardInfo(JsonDic ret, int guardian_id, string lang_code, int page, PaCreatureCollection.GuardianCommentSortType sort)
 		{
+			// Taken before the request goes out: replies may arrive in another order.
+			int request = ++last_request;
 			yield return A.GameServerClient.GetInstance().load_guardian_comment_req(guardian_id, lang_code, page, sort.ToString(), ret);
-			guardian_user_comment.Set(ret.GetArray("_comments"));
-			// Later pages leave the best list from the last page-0 load.
-			if (page == 0)
-				guardian_user_best_comment.Set(ret.GetArray("_best_comments"));
+			if (guardian_user_comment.SetFrom(request, ret.GetArray("_comments")) && !IsLoadedBoard(guardian_id, lang_code))
+			{
+				// The best comments of another board do not belong beside this page.
+				guardian_user_best_comment.Clear();
+				loaded_guardian_id = guardian_id;
+				loaded_lang_code = lang_code;
+			}
+			// Later pages of the same board leave the best list from its last page-0 load. A late
+			// page 0 may still fill it, even when the page itself has moved on.
+			if (page == 0 && IsLoadedBoard(guardian_id, lang_code))
+				guardian_user_best_comment.SetFrom(request, ret.GetArray("_best_comments"));
 		}
 
 		public IEnumerator _SendGuardianComment(JsonDic ret, int guardian_id, string lang_code, long guardian_uid, string message)
@@ -93,15 +142,17 @@
 		}
 
 		/// <summary>
-		/// A like; the liked comment's record comes back and replaces the one on the page.
+		/// A like; the liked comment's record comes back and replaces the one on the page and the
+		/// one among the best comments, wherever the comment is stored.
 		/// </summary>
 		public IEnumerator _SendLove(JsonDic ret, int writer_uid, long comment_uid)
 		{
 			yield return A.GameServerClient.GetInstance().like_guardian_comment_req(writer_uid, comment_uid, ret);
 			JsonDic liked = ret.GetDic("_comment");
-			PaCreatureCollection.GuardianUserComment comment = guardian_user_comment.Find(writer_uid, comment_uid);
-			if (liked != null && comment != null)
-				comment.Parse(liked);
+			if (liked == null)
+				yield break;
+			guardian_user_comment.Update(writer_uid, comment_uid, liked);
+			guardian_user_best_comment.Update(writer_uid, comment_uid, liked);
 		}
 	}
 }
